The sensor picker can only be answered by pressing one of its on-screen buttons, which is slow for someone working at a keyboard. Let the digits 1 to 8, on the main row or the numeric keypad, choose the sensor button in that position, exactly as pressing it would. Digits for buttons that are not shown must not choose anything, and existing callers must keep working.

Today the chosen position lives in m_SensorIndex, and the comment above that field says it is written only by the constructor and the eight button handlers. Nothing in the picker's own loading and layout code deals with keys, so a digit means nothing to it. Someone at a keyboard has to reach for the pointer for a choice that is simply one of eight fixed positions, which map naturally onto the digits 1 to 8.

I override ProcessCmdKey beside OnLoad. A KeyDown handler is the other candidate, but a form only sees that event ahead of its focused child when KeyPreview is on, and I would rather not depend on which control has focus or change how the form previews keys in general. ProcessCmdKey is offered the key through the parent chain whichever child has focus. The method turns the key into a zero-based index, checks the button at that index, stores the index and then sets DialogResult to OK. Storing first matters, because setting DialogResult ends a modal form and the caller reads the index afterwards.

Take a module with three sensors, where I expect only buttons 1 to 3 to be visible. Pressing 3 today leaves m_SensorIndex alone and the picker open, unless the base dialog does something with digits, which is still to be checked. With the override, Keys.D3 minus Keys.D1 gives 2, button 3 is visible, and the dialog closes with OK and SensorIndex 2. Pressing 5 gives index 4, whose button is hidden, so the key goes on to the base class and nothing is chosen here. Using Visible as the test means the number of sensors does not have to be kept in a second place.

keyData carries modifier bits, so Ctrl+1 or Alt+1 lies above the D1 to D8 range and falls through to the base class along with every other key. The same holds for Shift+1, which means users of layouts that need Shift for the top-row digits have to press those keys without Shift or use the keypad with Num Lock on. I accept that, because matching shifted keys would also claim combinations that are not plain digits. 0 and 9 have no button and are left alone too.

Both callers construct the form with LaneNumber and InspectNumber and then read SensorIndex, and neither of those changes: a digit yields the same kind of zero-based value as a button does. The field comment does become false, so it has to name the new writer. Tests should pin down that 1 and keypad 8 give 0 and 7 with OK when all eight buttons are shown, that a digit for a hidden button leaves both the index and DialogResult untouched, and that Ctrl with a digit selects nothing.

@@ -47,8 +47,8 @@
 
 		private IContainer components = null;
 		/// <summary>
-		/// Written only by the constructor and the eight button handlers, and read only through
-		/// SensorIndex.
+		/// Written only by the constructor, the eight button handlers and ProcessCmdKey, and read
+		/// only through SensorIndex.
 		/// </summary>
 		private int m_SensorIndex;
 		#endregion Private Members
@@ -398,6 +398,38 @@
 		}
 		#endregion OnLoad
 
+		#region ProcessCmdKey
+		/// <summary>
+		/// Digits 1 to 8, on the main row or the keypad, choose the button in that position. Keys
+		/// held with Shift, Ctrl or Alt fall outside both ranges and go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int index = -1;
+			if(keyData >= Keys.D1 && keyData <= Keys.D8)
+			{
+				index = keyData - Keys.D1;
+			}
+			else if(keyData >= Keys.NumPad1 && keyData <= Keys.NumPad8)
+			{
+				index = keyData - Keys.NumPad1;
+			}
+
+			PTransTextButton[] buttons = new PTransTextButton[] { pTransTextButtonSensor1, pTransTextButtonSensor2,
+				pTransTextButtonSensor3, pTransTextButtonSensor4, pTransTextButtonSensor5,
+				pTransTextButtonSensor6, pTransTextButtonSensor7, pTransTextButtonSensor8 };
+
+			// A hidden button has no sensor behind it, so its digit must not choose anything.
+			if(index >= 0 && buttons[index].Visible)
+			{
+				m_SensorIndex = index;
+				DialogResult = DialogResult.OK;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion ProcessCmdKey
+
 		private void DoLayout()
 		{
 			Misc.GUI.LayoutHelper.PlaceOnScreen(this, Width, Height);
